The tests that tie refused requests to exceptions cover only one kind of call each. An expired session is tried only on a list fetch, and the forbidden, not found and server error replies only on a post. If a delete started swallowing a 403, or a post turned a 401 into the wrong exception, nothing here would fail. We want every refusal checked for fetching, posting and deleting alike. Successful calls should be held to the HTTP method they go out with, and a successful post also to the body it sends, as delete already is.

The tests here state a rule about status codes: 401 becomes SecurityException, and 403, 404 and 500 become WebException with the matching RestSupport message. The rule reads as general, but the cases behind it are narrow. The 401 case goes only through GetList, and the three WebException rows go only through PostFetchObject. Delete meets no refusal in either of them. The comment at the top therefore promises more than the assertions deliver.

That matters because the screens of an app depend on the difference. A SecurityException presumably sends the user back to log in, while a WebException shows its message. RestServiceCall probably routes all its calls through shared handling, but I am inferring that, and the tests should not lean on it. If one entry point gets its own path one day, a 401 on a post could come out as a WebException and the present cases would still pass.

I make the kind of call an input of the two existing tests instead of writing a parallel test for each entry point. The bodies of those tests are already the same for any call: build a server with a status and an empty body, make the call, check the exception. Only the call in the middle differs. Copies would repeat the messages and comments three times over, and a fourth kind of call would mean more copies. As a theory, the 401 test takes the method name as its argument, and the refusal test takes it alongside the status and message it already has.

The calls do not share a signature or a result type. GetList takes an address and a token, PostFetchObject and Delete also take an object, and Delete is made on RestServiceCall<bool> while the others use RestServiceCall<Currency>. A small private helper, CallWith, takes the method name and the server and returns a plain Task, which is all Assert.ThrowsAsync needs. It reuses the addresses and objects already in these tests, so the GET row of the 401 test and the POST rows of the refusal test make exactly the calls they make today. An unknown method name throws ArgumentOutOfRangeException, so a mistyped row fails instead of quietly testing nothing.

Take a 403 answered to a delete. Under the present lines no case produces it: the Forbidden row always posts to the payslip address, so whatever Delete does with a 403 goes unseen. Under the new lines the row "DELETE", HttpStatusCode.Forbidden, RestSupport.ServiceForbidden calls Delete and demands a WebException whose message equals that constant. Similarly, a 401 answered to a post is absent now and must become SecurityException afterwards. The 401 test goes from one run to three, and the refusal test from three to nine.

I write the nine rows out as InlineData instead of looping over the methods inside the test. A loop would stop at the first failure and hide the others, and the failure would not say which pairing broke. With rows, the test name shows method, status and message together, which is what someone needs when a single combination goes wrong. Each row also builds its own LoopbackServer, so no recorded request carries over to another.

The rows call themselves GET, POST and DELETE, so something has to prove that those names are true. The delete test already compares request.Method with "DELETE". The token test looks only at Authorization, so I have it compare the pair of "GET" and "Bearer token-1". For post there is no successful case, so I add one that expects "POST" and the body {"Email":"crew@crew.test"}, in the same tuple form that the delete test uses. With the object { Email = "crew@crew.test" }, a post that dropped its body fails this check, whereas the refusal rows would never notice.

I leave some things out on purpose. The post test answers with a currency object so that there is something to parse, but it asserts only on the request; reading a reply is already pinned by the list and delete tests. I also do not assert how many requests a refused call makes, because whether a refusal may be retried is a separate decision that these tests do not state. The exact message comparison and the exact exception types stay as strict as they are.

What still has to be checked is that the service code meets the new rows, since the GetList and Delete refusals and the GET and POST method names are expectations I take from the stated rule and from the names of the calls. If a row fails, that is a finding about RestServiceCall, and the row should not be relaxed to suit it. The comment at the top also needs to change, so that it says the mapping holds for all three methods and that a successful call is held to its own method.

@@ -2,7 +2,8 @@
  * Calls RestServiceCall directly against a LoopbackServer that is built with one status and body
  * to reply with and that records the requests it gets. The tests map status codes to exceptions:
  * 401 becomes SecurityException, while 403, 404 and 500 become WebException carrying the matching
- * RestSupport message. A successful call must send its token and body and parse the reply.
+ * RestSupport message, whether the call is a GET, a POST or a DELETE. A successful call must use
+ * its own HTTP method, send its token and body and parse the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -34,27 +35,36 @@
             _app.Dispose();
         }
 
-        [Fact]
-        public async Task ExpiredSessionIsReportedAsSecurityException()
+        [Theory]
+        [InlineData("GET")]
+        [InlineData("POST")]
+        [InlineData("DELETE")]
+        public async Task ExpiredSessionIsReportedAsSecurityException(string method)
         {
             using var server = new LoopbackServer(HttpStatusCode.Unauthorized, "");
 
             // A 401 with an empty body must surface as SecurityException, not as the WebException
-            // the other refusals give.
-            await Assert.ThrowsAsync<SecurityException>(() => RestServiceCall<Currency>.GetList(server.BaseUri + "wf/api/reference/currency", CancellationToken.None));
+            // the other refusals give, whichever call receives it.
+            await Assert.ThrowsAsync<SecurityException>(() => CallWith(method, server));
         }
 
         [Theory]
-        [InlineData(HttpStatusCode.Forbidden, RestSupport.ServiceForbidden)]
-        [InlineData(HttpStatusCode.NotFound, RestSupport.ServiceResourceNotFound)]
-        [InlineData(HttpStatusCode.InternalServerError, RestSupport.ServiceUnavailable)]
-        public async Task ServerRefusalsAreReportedWithTheirMessage(HttpStatusCode status, string message)
+        [InlineData("GET", HttpStatusCode.Forbidden, RestSupport.ServiceForbidden)]
+        [InlineData("GET", HttpStatusCode.NotFound, RestSupport.ServiceResourceNotFound)]
+        [InlineData("GET", HttpStatusCode.InternalServerError, RestSupport.ServiceUnavailable)]
+        [InlineData("POST", HttpStatusCode.Forbidden, RestSupport.ServiceForbidden)]
+        [InlineData("POST", HttpStatusCode.NotFound, RestSupport.ServiceResourceNotFound)]
+        [InlineData("POST", HttpStatusCode.InternalServerError, RestSupport.ServiceUnavailable)]
+        [InlineData("DELETE", HttpStatusCode.Forbidden, RestSupport.ServiceForbidden)]
+        [InlineData("DELETE", HttpStatusCode.NotFound, RestSupport.ServiceResourceNotFound)]
+        [InlineData("DELETE", HttpStatusCode.InternalServerError, RestSupport.ServiceUnavailable)]
+        public async Task ServerRefusalsAreReportedWithTheirMessage(string method, HttpStatusCode status, string message)
         {
             using var server = new LoopbackServer(status, "");
 
             // The exception message is compared exactly, so each status must map to its own
-            // RestSupport constant.
-            var error = await Assert.ThrowsAsync<WebException>(() => RestServiceCall<Currency>.PostFetchObject(server.BaseUri + "wf/api/crew/emailpayslip", new { Email = "crew@crew.test" }, CancellationToken.None));
+            // RestSupport constant, and to the same one for every method.
+            var error = await Assert.ThrowsAsync<WebException>(() => CallWith(method, server));
 
             Assert.Equal(message, error.Message);
         }
@@ -71,7 +81,9 @@
                 new Dictionary<string, string> { { ApiUriConstants.AuthorizationHeader, "token-1" } });
 
             Assert.Equal("EUR - Euro", Assert.Single(currencies).CurrencyText);
-            Assert.Equal("Bearer token-1", Assert.Single(server.Requests).Authorization);
+
+            var request = Assert.Single(server.Requests);
+            Assert.Equal(("GET", "Bearer token-1"), (request.Method, request.Authorization));
         }
 
         [Fact]
@@ -86,5 +98,35 @@
             var request = Assert.Single(server.Requests);
             Assert.Equal(("DELETE", "{\"Id\":\"ATD-3\"}"), (request.Method, request.Body));
         }
+
+        [Fact]
+        public async Task PostSendsAPostWithItsBody()
+        {
+            using var server = new LoopbackServer(HttpStatusCode.OK, "{\"Code\":\"EUR\",\"Description\":\"Euro\"}");
+
+            // Only the request matters here: the object must go out as the JSON body of a POST.
+            await CallWith("POST", server);
+
+            var request = Assert.Single(server.Requests);
+            Assert.Equal(("POST", "{\"Email\":\"crew@crew.test\"}"), (request.Method, request.Body));
+        }
+
+        /// <summary>
+        /// Makes the RestServiceCall call that goes out with the given HTTP method.
+        /// </summary>
+        private static Task CallWith(string method, LoopbackServer server)
+        {
+            switch (method)
+            {
+                case "GET":
+                    return RestServiceCall<Currency>.GetList(server.BaseUri + "wf/api/reference/currency", CancellationToken.None);
+                case "POST":
+                    return RestServiceCall<Currency>.PostFetchObject(server.BaseUri + "wf/api/crew/emailpayslip", new { Email = "crew@crew.test" }, CancellationToken.None);
+                case "DELETE":
+                    return RestServiceCall<bool>.Delete(server.BaseUri + "wf/api/crew/attachment", new { Id = "ATD-3" }, CancellationToken.None);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(method), method, "No call is known for this method.");
+            }
+        }
     }
 }
